When a pipette is taken off an InfoProtocol, by setting its side to null or assigning a different one, PipettesUsingLabware still lists it for its deck slots. The protocol then claims that tip racks serve a pipette it no longer has. A pipette that is on neither side any more should vanish from those lists. Deck slots must stay present even if their list becomes empty, and a pipette still assigned to the other side must keep its entries.

LeftPipette and RightPipette are plain auto-properties, so assigning one only overwrites a reference. PipettesUsingLabware holds references to pipettes as well, in a list per deck slot, and its values tell Opentrons which pipettes pick up tips from which labware. Nothing connects the two. Once a side is cleared or given another pipette, the old object stays in every list it was put in, and the protocol contradicts itself.

Take pipette A on the left, B on the right, and slot 4 mapped to a list of A and B. After LeftPipette is set to null, slot 4 still gives A and B today, although A belongs to no side. With the setter cleaning up, slot 4 gives only B. If LeftPipette gets a new pipette C instead, the result for slot 4 is again only B: I do not put C in A's place, because C may be of another type and need other tips, so that association is the caller's decision.

The cleanup belongs in the setters, since that is the moment the information goes stale. Filtering on read would be the alternative, but callers add slots and lists directly to the dictionary, so it has to remain the live object. A filter against the two current sides would also be too strict: the simulator's fake control fills a list with a pipette fetched from the connected device, which is not necessarily the instance on a side. I therefore remove only the pipette that has just been displaced, and leave every other entry alone.

The same instance can sit on both sides, and the fake control assigns it exactly that way. So each setter stores the new value first and then checks the old one against both fields. With P on both sides and slot 1 listing P, clearing the left keeps P in slot 1; clearing the right as well leaves slot 1 with an empty list. Reassigning the pipette a side already has changes nothing. I compare by reference, because two pipettes of the same model are still two separate devices here.

The slot keys have to survive. Calibration looks up the list of each tip rack slot through the indexer, and a missing key would throw there, so I empty lists but never remove them. A null list as a value is skipped, so that assigning a side does not start to throw. Two effects remain for callers: assigning a side while enumerating one of the affected lists can now invalidate that enumeration, and exchanging the two pipettes by two plain assignments drops the one that is briefly on neither side, so it has to be associated again. The upload command assigns both sides on a fresh protocol, where there is no previous pipette to drop.

A test should pin down clearing a side, replacing a pipette, the shared instance cleared one side at a time, and the slot key remaining with an empty list. It should also check that an entry which was never on a side survives an assignment. The summary of PipettesUsingLabware should state the new rule, since anyone who fills these lists needs to know that they can shrink.

@@ -10,11 +10,32 @@
         /// <summary>
         ///     In order to match the pipette the <see cref="InfoPipette.PipetteType"/> need to match that of the <see cref="InfoPipettor"/>
         /// </summary>
-        public InfoPipette LeftPipette { get; set; }
+        public InfoPipette LeftPipette
+        {
+            get { return leftPipette; }
+            set
+            {
+                var previous = leftPipette;
+                leftPipette = value;
+                RemoveIfUnassigned(previous);
+            }
+        }
+        private InfoPipette leftPipette;
+
         /// <summary>
         ///     In order to match the pipette the <see cref="InfoPipette.PipetteType"/> need to match that of the <see cref="InfoPipettor"/>
         /// </summary>
-        public InfoPipette RightPipette { get; set; }
+        public InfoPipette RightPipette
+        {
+            get { return rightPipette; }
+            set
+            {
+                var previous = rightPipette;
+                rightPipette = value;
+                RemoveIfUnassigned(previous);
+            }
+        }
+        private InfoPipette rightPipette;
 
         /// <summary>
         /// A protocol uses a side exactly when a pipette is assigned to it. Setting the side to
@@ -37,8 +58,19 @@
         /// <summary>
         /// <p>This dictionary relates certain labware to pipettes by deck slot. The values are used to tell Opentrons what pipettes should use available labware to pick up tips.
         /// One deck slot (key of the dictionary) can be associated with multiple pipettes.</p>
+        /// <p>A pipette that is taken off its side and is not on the other one is removed from all lists. The deck slots stay.</p>
         /// </summary>
         public Dictionary<int, List<InfoPipette>> PipettesUsingLabware { get; }
+
+        private void RemoveIfUnassigned(InfoPipette pipette)
+        {
+            // The same pipette can be assigned to both sides, so it may still be in use.
+            if (pipette == null || ReferenceEquals(pipette, leftPipette) || ReferenceEquals(pipette, rightPipette))
+                return;
+
+            foreach (var pipettes in PipettesUsingLabware.Values)
+                pipettes?.RemoveAll(x => ReferenceEquals(x, pipette));
+        }
 
         public InfoProtocol()
         {
